The connection environment (production, staging, the dev servers, local) is only a static field, and the cache key meant to remember it is declared but never used. A debug or test build has no supported way to switch servers. Setting the field directly accepts ids that do not exist and leaves downloaded databases from the previous server in place. The choice is also lost on the next launch.

I want a supported way to switch environments, by id or by server URL, that rejects unknown environments, clears the data of the old server, and survives a restart.

Environment selection today rests on the public static `env_id`, which starts at 0, plus the `env_info` list. `findEnv` looks up the entry whose `index` matches. If there is no match it logs "env setting error" and falls back to `error_env`, whose url is empty. Every lookup for the current environment goes through that path: `getHostUrl`, `getImageHostUrl` and `isReleaseVersion`. Other parts of the program only read the field. The REST layer builds its request URL from `getHostUrl()`, and a banner compares `env_id` against 0.

Next to the other cache keys there is an `ENV_ID` key with the doc comment "Env情報", but nothing reads or writes it. A tester who wants a dev server has two options. One is to rebuild with a different default. The other is to have some debug code assign `env_id` directly, and then several things go wrong together.

First, nothing validates the assignment. Setting `env_id = 9` is accepted silently. The error only shows up later, when `getHostUrl()` returns the empty url of `error_env` and every API call goes to a relative path. Second, the selection lives only in memory and resets to production on the next launch. Third, the local `user.db`, `master.db` and downloaded `.unity3d` bundles belong to whichever server was used before. Keeping them after a switch mixes master data from one server with a session on another.

The file already holds the pieces a proper switch needs. `dataResourceClear` drops the downloaded databases except `system.db`, the asset bundles, the revision number and the caches. `Url2EnvId` maps a host URL back to an index. The CHash getter/setter pairs (`getLoginBonusFlag`, `getReadInfoId`) show how a small int setting is persisted: check `CHash.isExistKey`, then `CHash.Get<int>`, and write with `CHash.Add`. So I'll build the feature from these instead of adding a new storage mechanism.

The persisted value gets a getter/setter pair in the same style, placed beside the UUID accessors. `getSavedEnvId` returns -1 when nothing is stored. -1 is already the "not found / use current" sentinel in this file: `findEnv` treats `_env_id == -1` as "the current env", and `Url2EnvId` returns -1 on failure. `setSavedEnvId` writes through `CHash.Add(ENV_ID, ...)`. The `ENV_ID` doc comment then has to say what the key stores, because it is finally in use.

The core operation is a `changeEnv(int, bool clearData = true)` placed next to `getCurrentEnvId`. It validates the id against `env_info` through a small `isValidEnvId` helper. An unknown id logs an error and returns false, and neither the field nor the stored value changes. A valid id updates `env_id` and persists it. If the id actually differs from the current one and `clearData` is true, it calls `dataResourceClear()`.

I choose `dataResourceClear` over `dataAllClear` on purpose. `dataAllClear` also wipes the external path and every file except `system.db`, which is more than a server switch needs. `dataResourceClear` targets exactly the server-bound data. The flag exists because a caller may switch before `StartCore.main` is ready, since both clearing routines use its `dataPath`. It also lets a caller switch several times and clear once at the end.

Switching to the environment already in use is not an error. The value is still persisted, so an explicit choice of production is remembered, but nothing is cleared. `resetEnv` is `changeEnv` with the production entry's index. `clearSavedEnv` writes -1 back and returns `env_id` to that index without touching data. That covers "forget my choice" without a CHash removal call, which the file does not use anywhere.

`changeEnvByUrl` covers the case where a tester pastes a server address. It rejects null or empty input first, because `Url2EnvId` calls `url.IndexOf` and would throw on null. It then maps with `Url2EnvId` and forwards to `changeEnv`. One quirk matters here. Several entries share the same dev-br url (indices 2, 4 and 5), and `Url2EnvId` returns the first match, so that URL always selects index 2. I'll leave that alone rather than guess which entry a tester means. A debug menu that needs the others should switch by id, and `getEnvNames` gives it the list as "index : name" strings, with the current one marked.

Restoring happens in `Init`, which the title scene calls at startup, through `restoreEnv`. It reads the stored id and ignores -1. If the stored id no longer exists in `env_info`, for example after a dev entry is removed in a later build, it logs and keeps the current env instead of falling through to `error_env`. It does not clear data, because the data on disk was downloaded for that same saved environment. One thing still has to be checked: CHash is probably loaded before the title scene runs `Init`, as the other getters imply. If it is not, `isExistKey` simply reports false and nothing changes.

Existing behaviour is unaffected until something calls the new switch. No released code writes `ENV_ID` today, so `restoreEnv` finds no key, `env_id` stays 0, and `getHostUrl()` still returns the production url. Direct assignment to `env_id` keeps working. The field and all existing lookups keep their names and signatures. Code that adjusts the LOCAL entry's url through `findEnvByType` and `findImgEnv` is not touched.

Two examples make the difference concrete. Starting from env 0 with downloaded master data, `changeEnv(3)` sets `env_id` to 3 and stores 3 under `ENV_ID`. It then runs `dataResourceClear`, so `getHostUrl()` returns the index 3 entry's url and the next launch restores 3. Before this work the only route was `env_id = 3`, which left `master.db` in place and was lost on restart. With an invalid id, `changeEnv(9)` returns false and `env_id` stays 0. The old `env_id = 9` made every later `getHostUrl()` return an empty string.

For tests I want the following pinned down. An unknown id returns false and leaves both `env_id` and `getSavedEnvId()` unchanged. A change to a different valid id persists it and triggers the clear only when `clearData` is true. Re-selecting the current id never clears. `restoreEnv` ignores both -1 and ids missing from `env_info`. `changeEnvByUrl(null)` returns false instead of throwing. `clearSavedEnv` leaves `getSavedEnvId()` at -1 and `env_id` at the production index.

@@ -142,6 +142,7 @@
     
     /// <summary>
     /// Env情報
+    /// ENV_ID は選択中の環境IDを保存するキー（未保存なら本番のまま）
     /// </summary>
     public static string ENV_ID = "ENV_ID";
     public static int env_id = 0;
@@ -359,6 +360,71 @@
     {
         return env_id;
     }
+
+    /// <summary>
+    /// 定義済みの環境IDかどうか
+    /// </summary>
+    public static bool isValidEnvId(int _env_id)
+    {
+        return env_info.Exists(delegate (EnvInfo x) {
+            return x.index == _env_id;
+        });
+    }
+
+    /// <summary>
+    /// 接続先の環境を切り替えて保存する
+    /// 環境が変わり clearData が true の場合は前の環境のDB・リソースを消去する
+    /// </summary>
+    public static bool changeEnv(int _env_id, bool clearData = true)
+    {
+        if (!isValidEnvId(_env_id))
+        {
+            UnityEngine.Debug.LogError("env setting error : " + _env_id);
+            return false;
+        }
+        bool changed = (env_id != _env_id);
+        env_id = _env_id;
+        setSavedEnvId(_env_id);
+        if (changed && clearData)
+        {
+            dataResourceClear();
+        }
+        UnityEngine.Debug.Log("env : " + getEnvName());
+        return true;
+    }
+
+    /// <summary>
+    /// 本番環境に戻して保存する
+    /// </summary>
+    public static bool resetEnv(bool clearData = true)
+    {
+        return changeEnv(findEnvByType(EnvType.PRODUCTION).index, clearData);
+    }
+
+    /// <summary>
+    /// 保存されている環境IDを破棄し、本番環境に戻す（データは消去しない）
+    /// </summary>
+    public static void clearSavedEnv()
+    {
+        setSavedEnvId(-1);
+        env_id = findEnvByType(EnvType.PRODUCTION).index;
+    }
+
+    /// <summary>
+    /// 保存されている環境IDを反映する
+    /// 未保存・未定義のIDなら現在の環境のまま
+    /// </summary>
+    public static void restoreEnv()
+    {
+        int saved = getSavedEnvId();
+        if (saved == -1) return;
+        if (!isValidEnvId(saved))
+        {
+            UnityEngine.Debug.LogError("env setting error : " + saved);
+            return;
+        }
+        env_id = saved;
+    }
     public static EnvInfo findEnv(int _env_id = -1)
     {
         if (_env_id == -1) _env_id = env_id;
@@ -422,6 +488,36 @@
         return -1;
     }
 
+    /// <summary>
+    /// URLから環境を判定して切り替える
+    /// 同じURLの環境が複数ある場合は先に定義されている環境になる
+    /// </summary>
+    public static bool changeEnvByUrl(string url, bool clearData = true)
+    {
+        if (string.IsNullOrEmpty(url)) return false;
+        int id = Url2EnvId(url);
+        if (id == -1)
+        {
+            UnityEngine.Debug.LogError("env not found : " + url);
+            return false;
+        }
+        return changeEnv(id, clearData);
+    }
+
+    /// <summary>
+    /// 環境の一覧（"index : name"、選択中は先頭に *）
+    /// </summary>
+    public static List<string> getEnvNames()
+    {
+        List<string> names = new List<string>();
+        foreach (EnvInfo info in env_info)
+        {
+            string mark = (info.index == env_id) ? "* " : "";
+            names.Add(mark + info.index + " : " + info.name);
+        }
+        return names;
+    }
+
     #endregion
 
     /// <summary>
@@ -434,6 +530,7 @@
 		mOSVersion		= SystemInfo.operatingSystem;
 		UnityEngine.Debug.Log("PurchaseTestMode");
 		IsInstall = CustomUrlSchemeAndroid.IsPackageInstalled("");
+		restoreEnv();
 	}
 
 #region メソッド
@@ -534,6 +631,22 @@
 
 	public static void setUUID( string uuid ) {
 		CHash.Add(UUID, uuid);
+	}
+
+    /// <summary>
+    /// 保存されている環境IDの取得
+    /// </summary>
+    /// <returns>The saved env id. 未保存なら -1</returns>
+    public static int getSavedEnvId() {
+		return ( CHash.isExistKey(ENV_ID) ) ? CHash.Get<int>(ENV_ID) : -1;
+	}
+
+    /// <summary>
+    /// 環境IDの保存
+    /// </summary>
+    /// <param name="id">Env id.</param>
+    public static void setSavedEnvId( int id ) {
+		CHash.Add(ENV_ID, id);
 	}
 
     /// <summary>
